What counts as a match is fixed in the code of the colored bubble. Three joined bubbles pop, each step outwards adds a tenth of a second, and the test for whether two neighbours belong together sits deep inside the search. A designer cannot give one bubble prefab a larger group or a faster chain, and a bubble variant with its own idea of a link has to copy the whole search. Make group size and pop timing adjustable per bubble in the inspector, and let variants change the link rule alone. Bubbles left untouched must play as they do today.

The matching in this class has two halves. Activate asks for the connected bubbles of the same color, compares the count with 3, and schedules a pop for each one at 0.1 times its distance. GetConnectedBubblesWithSameColor does the walk and decides, neighbour by neighbour, who belongs to the group. Every number and every rule is a literal or a bare condition in those two bodies, so nothing about a match can vary without changing this class for all bubbles or overriding one of those methods in a subclass.

The two numbers are the easy half. The 3 sits in a condition and the 0.1f in a local called delayPerBubble, next to a delay local that is always zero. Both are tuning values, and the class already has a way of exposing such things: private fields marked SerializeField, as with the label Text. I follow that, with defaults of 3 and 0.1f, so a bubble nobody has tuned behaves as before.

For prefabs and scenes saved earlier, the new fields have no stored value. The base class is probably a Unity component, and Unity then leaves the field initializer in place, so those assets should get 3 and 0.1f without being saved again. That is worth checking by opening one existing prefab, because a zero there would change play.

The inspector accepts any number, so I have to decide what odd values mean. A match size of zero or below is the dangerous one. The search returns an empty list for a colorless or unpoppable start, and 0 >= 0 would count that as a match and mark the thrown bubble as popped by a throw although nothing is scheduled. I read the size through a property that never returns less than 1. A size of 1 is then legal and means that a poppable colored bubble pops on its own.

A negative delay makes no sense either, since it would ask for pops in the past, so the delay property bottoms out at zero. Zero itself is useful: the whole group is scheduled at the same moment. I make both properties protected rather than private, so that a subclass with a search of its own can honour the same tuning. They are not virtual, because the field is already the place to vary them.

The second half is the link rule. Today a neighbour must be poppable, must not already be scheduled, and must match the color of the bubble being expanded. These three tests are mixed with a fourth that is pure bookkeeping, whether the neighbour was already checked or queued. A variant that wants only a different color test can override the search, which is virtual, but then it has to repeat all of it. RainbowBubble already carries its own queue, closed set and neighbour walk, which shows where that leads.

So I separate the rule from the walk. One protected virtual method answers whether a bubble may begin a match, another whether a neighbour joins the group from the bubble being expanded. Both hold today's conditions. I considered passing a delegate into the search instead, but that would change the signature of a virtual method that subclasses may override, and this class varies its behaviour through virtual members everywhere else.

The link method receives both bubbles, not just the neighbour. The present comparison is against the expanded bubble and not the first one, so with masks that can hold several colors the group may pass from one color to another along the chain. I keep that exactly. Whether it is the wanted rule for mixed colors is a design question, and with the rule in a method of its own a variant can answer it differently.

Once the rule is out, what remains of the bookkeeping is clumsy. There is a list used as a queue, a second list that mirrors it by bubble, and a set of the bubbles already taken out. The two lists must be added to and removed from in step, every removal at index 0 shifts the rest, and every membership test scans the mirror. With an overridable rule that may admit much larger groups, I would rather not leave that in place. A real Queue and a single set do the same job.

The set has to mean one precise thing: bubbles that have been accepted into the group. In the present code a bubble is either in the mirror list or in checkedBubbles from the moment it is queued, so adding it to one set at that same moment covers both. The start goes in when it is queued, too. Nothing is ever removed from the set, so no bubble can be queued twice and the loop ends even if an override accepts everything.

The tempting mistake is to remember refused neighbours as well. That would be wrong, because the answer depends on which bubble is asking. A neighbour refused from one side may be accepted from another, as with a color that matches only the second bubble. The present code leaves refused neighbours out of both collections and so tests them again later, and I keep that and say so in a comment. The one difference is that the membership test now runs before the poppable test. Those are probably plain property reads, so the order should not matter, and the neighbours accepted are the same.

Take a straight line of five joined bubbles with the thrown one at the end. The distances are 0 to 4. Under the present lines 5 >= 3 holds and the delays are 0, 0.1, 0.2, 0.3 and 0.4. With the defaults the new lines give the same five delays in the same order, since the queue is still served from the front. With a match size of 4 and a step of 0.05 the same line pops at 0, 0.05, 0.1, 0.15 and 0.2.

Now take a line of three. Today it pops at 0, 0.1 and 0.2, and with the defaults it still does. With a match size of 4 the comparison is 3 >= 4, so nothing is scheduled and no pop cause is set, while base.Activate still runs as it does for any throw without a match. The settings and the rule methods are those of the bubble that is activated, not of the ones it meets. A strict bubble thrown into a group of ordinary ones therefore judges the group by its own size, which seems right for a thrown bubble.

Tests should first pin the defaults: two joined bubbles stay, three pop, with the delays above. Then the tuned cases: a size of 4 against groups of three and four, a size of 0 with a colorless start that must schedule nothing, and a negative step that must give zero delays. For the walk, a ring of same-colored bubbles should yield each bubble once at its shortest distance. Last, a small subclass that overrides only the link rule, refusing a neighbour from one side and accepting it from the other, should still collect that neighbour.

@@ -2,8 +2,9 @@
  * Adds a color mask, randomization and match popping to a base bubble. Randomize draws a mask from
  * the assigned colorRandomizer, either as a plain draw or as a complement drawn once or each time.
  * Normalize clears the mask and labels the bubble with its randomizer's type. Activate flood-fills
- * from this bubble across hex neighbours of the same color and schedules staggered pops when at
- * least three are joined. A randomizable bubble needs colorRandomizer assigned before Randomize or
+ * from this bubble across linked hex neighbours and schedules staggered pops when enough are
+ * joined. Group size and stagger are set in the inspector, and subclasses can override which
+ * bubbles link. A randomizable bubble needs colorRandomizer assigned before Randomize or
  * Normalize runs, and OnSpawn clears it.
  */
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
          
          [SerializeField]
          private Text randomBubbleText;
+ 
+         [SerializeField]
+         [Tooltip("Joined bubbles needed for a match, counting the thrown one.")]
+         private int m_minMatchSize = 3;
+         /// <summary>
+         /// Never below one, so the empty list of a failed search is not taken for a match.
+         /// </summary>
+         protected int minMatchSize
+         {
+             get { return Mathf.Max(1, m_minMatchSize); }
+         }
+ 
+         [SerializeField]
+         [Tooltip("Seconds added to the pop delay for each step away from the thrown bubble.")]
+         private float m_popDelayPerStep = 0.1f;
+         /// <summary>
+         /// Never negative. Zero schedules the whole group at the same moment.
+         /// </summary>
+         protected float popDelayPerStep
+         {
+             get { return Mathf.Max(0.0f, m_popDelayPerStep); }
+         }
          
          /// <summary>
          /// When forced, resets the randomizer's active random bubble and then always draws a plain
@@ -177,17 +200,17 @@
          {
              List<BubbleDistance> bubbles = GetConnectedBubblesWithSameColor(this);
  
-             // The count includes this bubble, so three means this one plus two linked ones. With
-             // distances 0, 1 and 2 the pops are scheduled at 0, 0.1 and 0.2.
-             if (bubbles.Count >= 3)
+             // The count includes this bubble, so the default size of three means this one plus two
+             // linked ones. With distances 0, 1 and 2 and the default step the pops are scheduled
+             // at 0, 0.1 and 0.2.
+             if (bubbles.Count >= minMatchSize)
              {
                  m_wasPoppedBy = PopCondition.BubbleThrown;
-                 float delay = 0.0f;
-                 float delayPerBubble = 0.1f;
+                 float delayPerStep = popDelayPerStep;
                  foreach (var bubbleDistance in bubbles)
                  {
                      bubbleDistance.bubble.wasPoppedBy = PopCondition.BubbleThrown;
-                     bubbleDistance.bubble.SchedulePop(delay + delayPerBubble * bubbleDistance.distance, false);
+                     bubbleDistance.bubble.SchedulePop(delayPerStep * bubbleDistance.distance, false);
                  }
              }
  
@@ -195,28 +218,48 @@
              base.Activate();
          }
  
+         /// <summary>
+         /// Whether a search may begin at this bubble. It needs a color and must be poppable.
+         /// </summary>
+         protected virtual bool CanStartMatch(IBubble firstBubble)
+         {
+             return firstBubble.bubbleColorMask.HasColor() && firstBubble.isPoppable;
+         }
+ 
+         /// <summary>
+         /// Whether neighbor joins the group when reached from current. Override this to change
+         /// what counts as linked without repeating the search. The search may ask about the same
+         /// neighbor again from another bubble.
+         /// </summary>
+         protected virtual bool CanLinkMatch(IBubble current, IBubble neighbor)
+         {
+             // Bubbles already scheduled are left out so they are not counted toward
+             // another match.
+             if (!neighbor.isPoppable || neighbor.isScheduledToPop)
+             {
+                 return false;
+             }
+ 
+             // Compared against the bubble being expanded, not against the first bubble.
+             return neighbor.bubbleColorMask.IsColor(current.bubbleColorMask);
+         }
+ 
          protected virtual List<BubbleDistance> GetConnectedBubblesWithSameColor(IBubble firstBubble)
          {
              List<BubbleDistance> validBubbles = new List<BubbleDistance>();
-             HashSet<IBubble> checkedBubbles = new HashSet<IBubble>();
-             List<BubbleDistance> queue = new List<BubbleDistance>();
-             // Mirrors queue by bubble for membership tests. Both lists are added to and removed
-             // from at the same index so they stay in step.
-             List<IBubble> queueBubbles = new List<IBubble>();
- 
-             // A colorless or unpoppable start gives an empty list, so Activate pops nothing.
-             if (!firstBubble.bubbleColorMask.HasColor())
+             // Every bubble accepted into the group, from the moment it is queued. Nothing is
+             // removed, so no bubble is queued twice.
+             HashSet<IBubble> joinedBubbles = new HashSet<IBubble>();
+             Queue<BubbleDistance> queue = new Queue<BubbleDistance>();
+ 
+             // A refused start gives an empty list, so Activate pops nothing.
+             if (!CanStartMatch(firstBubble))
              {
                  return validBubbles;
              }
  
-             if (!firstBubble.isPoppable)
-             {
-                 return validBubbles;
-             }
- 
-             queue.Add(new BubbleDistance(firstBubble, 0));
-             queueBubbles.Add(firstBubble);
+             queue.Enqueue(new BubbleDistance(firstBubble, 0));
+             joinedBubbles.Add(firstBubble);
  
              // One buffer is refilled for each expanded cell instead of allocating per cell.
              VectorHex[] neighbors = new VectorHex[6];
@@ -226,14 +269,9 @@
  
                  // Taking from the front makes the search breadth-first, so each distance is the
                  // shortest step count from the start.
-                 BubbleDistance bubble = queue[0];
+                 BubbleDistance bubble = queue.Dequeue();
  
                  validBubbles.Add(bubble);
-
-                 checkedBubbles.Add(bubble.bubble);
- 
-                 queue.RemoveAt(0);
-                 queueBubbles.RemoveAt(0);
  
                  // The cast assumes every bubble here is an IGridCell. Any other bubble throws
                  // InvalidCastException.
@@ -255,32 +293,16 @@
                          continue;
                      }
  
-                     if (!neighbor.isPoppable)
+                     // A refused neighbor is not remembered, because it may still link from
+                     // another bubble of the group.
+                     if (joinedBubbles.Contains(neighbor) ||
+                         !CanLinkMatch(bubble.bubble, neighbor))
                      {
                          continue;
                      }
-
-                     if (checkedBubbles.Contains(neighbor) ||
-                         queueBubbles.Contains(neighbor))
-                     {
-                         continue;
-                     }
-
-                     // Bubbles already scheduled are left out so they are not counted toward
-                     // another match.
-                     if (neighbor.isScheduledToPop)
-                     {
-                         continue;
-                     }
-
-                     // Compared against the bubble being expanded, not against the first bubble.
-                     if (!neighbor.bubbleColorMask.IsColor(bubble.bubble.bubbleColorMask))
-                     {
-                         continue;
-                     }
- 
-                     queue.Add(new BubbleDistance(neighbor, bubble.distance + 1));
-                     queueBubbles.Add(neighbor);
+ 
+                     queue.Enqueue(new BubbleDistance(neighbor, bubble.distance + 1));
+                     joinedBubbles.Add(neighbor);
                  }
              }
 
